The history list can miss results files. The service loads the list with one query and only then starts listening for index changes. A file that gets indexed between those two steps stays out of the list until some later event arrives for it. After loading, the list should also contain the files that were indexed during that gap, with no entry listed twice and no removed file coming back. When an event arrives for an entry that is already listed, that entry should be refreshed where it stands. If this extra check fails, the loaded list must stay usable and no warning should appear.

InitWorker calls Search() first and BeginListen second, and the comment between them admits the consequence: an item indexed between the two steps is not picked up until a later event for it arrives. A results file is probably written once and then left alone, so that later event may never come. The user then sees a history that lacks a recent experiment, with nothing to indicate that it is incomplete.

One option is to swap the two calls, so that the listener runs before the query. I decide against it because it changes what happens on failure. Today a failing Search() means BeginListen is never reached, and a failing BeginListen happens only after the list has been loaded. With the order reversed, I would have to stop a running listener when the query fails, and still load the list when the listener fails. Keeping the order and querying once more after BeginListen succeeds leaves both of those paths as they are.

The new CatchUp method does that. It runs only when BeginListen returns true, because the failure branch now returns after HandleBeginListenFailure(). The cost is a second full .tri query on each successful start. I accept it because the work happens in the same worker method as the first query, and because the index offers no narrower query here that I can rely on. A filter on time would need properties whose exact meaning still has to be checked.

Take an initial query that returns work ids 10 and 11, with 12 indexed just before the listener starts. Under the present lines the list stays at 10, 11. With CatchUp, the second query returns 10, 11 and 12. The first two are already in the set of known ids, so only 12 passes the filter and the list becomes 10, 11, 12. CatchUp never replaces rows that are already listed, because an event may have refreshed one of them after the second query took its results.

The listener is already live while CatchUp runs, so both can report the same item. If the event comes first, its row is in Collection when CatchUp builds the set, and CatchUp skips it. If CatchUp comes first, the event reaches Add for an id that is already listed. Today Add appends whatever its query returns, so an event for 11 on the list 10, 11 gives 10, 11, 11. The new Add looks for a row with the same WorkId and overwrites it, which gives 10, 11 with the fresh record in second position. An id that is not listed is still appended at the end.

That replacement is visible to users outside the startup gap as well: a file announced again later now refreshes its row, where before it gained a second one. I think this is what the list should do anyway, since two rows with one work id describe the same indexed item. A bound list view may drop its selection when the selected row is replaced, which seems acceptable for a row whose data has just changed.

Removal needs the opposite protection. If CatchUp's query has already returned 12 and a removal event for 12 arrives before the results are merged, a plain merge would bring the deleted file back. Remove therefore notes the id in _removedDuringCatchUp, which is non-null only while CatchUp runs, and the merge treats noted ids as known. Noting the id before the row is removed is safe in either order. If the merge comes after the note, it skips the id; if it comes before, the row is there for Remove to delete.

A file deleted in the gap before the listener starts is a different matter, and its row stays as it does today. Dropping every row that is absent from the second result would also drop rows that an event added after that query ran, so I keep this change to missing entries.

A failure in CatchUp must not reach the catch in InitWorker, because by then the list is loaded and the listener works. It is logged as a debug message and goes no further, and the finally block resets the set in every case. CatchUp also does nothing while a debugger is attached, so that a debugging session does not run a full index query here.

The Bootstrapper registers this class for IHistoryService, and the rest of the program obtains it from there, so no caller has to do anything new. Tests should pin down five cases: an item indexed in the gap appears once, an event for a listed id keeps the count and the position, an event for an unknown id appends, an id removed during the second query stays away, and a failing second query leaves the list intact without a warning. They need a stand-in for the static query calls, which probably takes some arranging.

@@ -83,6 +83,9 @@
 
         private readonly object _lock = new object();
 
+        // Work ids removed while CatchUp is running, otherwise null; guarded by _lock.
+        private HashSet<uint> _removedDuringCatchUp;
+
         #region Public events
 
         /// <summary>
@@ -210,10 +213,32 @@
         /// <param name="workid">The work id of the new item to add based.</param>
         public void Add(uint workid)
         {
-            // Fetches just the one indexed item with this workid and appends whatever the query
-            // returns, possibly nothing.
+            // Fetches just the one indexed item with this workid, possibly nothing. An entry that
+            // is already listed is replaced where it stands; otherwise the item is appended.
             var lr = CalroVex.MercuryCommonHistoryService.Search.ExecuteQuery(CalroVex.MercuryCommonHistoryService.Search.BuildQuery(workid, PropertyList));
-            AddRecords(lr);
+            if (null == lr)
+            {
+                return;
+            }
+            foreach (var r in lr)
+            {
+                lock (_lock)
+                {
+                    var i = Collection.Count - 1;
+                    while (i >= 0 && Collection[i].WorkId != r.WorkId)
+                    {
+                        i--;
+                    }
+                    if (i < 0)
+                    {
+                        Collection.Add(r);
+                    }
+                    else
+                    {
+                        Collection[i] = r;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -223,6 +248,9 @@
         public void Remove(uint workid)
         {
             Console.WriteLine(workid);
+
+            // Keeps a running CatchUp from listing this item again.
+            lock (_lock) _removedDuringCatchUp?.Add(workid);
 
             // Walks backwards so RemoveAt does not shift items that are still to be checked;
             // removes every entry with a matching workid.
@@ -627,12 +655,14 @@
             {
                 Search();
 
-                // The listener is set up only after the initial query, so items indexed between
-                // the two steps are not picked up until a later event for them arrives.
+                // The listener is set up only after the initial query, so CatchUp adds the items
+                // that were indexed between the two steps.
                 if (!BeginListen(out _listener, out _cookie))
                 {
                     HandleBeginListenFailure();
-                }
+                    return;
+                }
+                CatchUp();
 
             }
             catch
@@ -652,6 +682,39 @@
                 return;
             }
             NotifyUnavailable();
+        }
+
+        /// <summary>
+        /// Repeats the full query once the listener is running and appends the items that are not
+        /// listed yet. A failure is only logged, since the list and the listener already work.
+        /// </summary>
+        private void CatchUp()
+        {
+            // No full index query while a debugger is attached, as in Search.
+            if (Debugger.IsAttached)
+            {
+                return;
+            }
+            lock (_lock) _removedDuringCatchUp = new HashSet<uint>();
+            try
+            {
+                var lr = CalroVex.MercuryCommonHistoryService.Search.ExecuteQuery(CalroVex.MercuryCommonHistoryService.Search.BuildQuery(".tri", PropertyList));
+                lock (_lock)
+                {
+                    // Skips items that are listed already or were removed since the query began.
+                    var known = _removedDuringCatchUp;
+                    known.UnionWith(Collection.Select(c => (uint)c.WorkId));
+                    AddRecords(lr?.Where(r => known.Add((uint)r.WorkId)).ToList());
+                }
+            }
+            catch (Exception e)
+            {
+                NotificationService.LogDebugMessage("History: Exception thrown when querying for items indexed while the history was loading", false, e);
+            }
+            finally
+            {
+                lock (_lock) _removedDuringCatchUp = null;
+            }
         }
 
         // Builds the list of Windows Search properties queried for each history record
